Several material database tests claim more than they check. They count records where the claim is about which record was removed, kept or stored, so a service that deletes the wrong material type, drops the wrong strength row or mixes up values between temperatures still passes. The check that a deleted material's rows are gone also holds for tables where no row was ever shown to exist. The tests for seeding, saving, deleting and export/import should fail in such cases, and repeating an import should be checked for every list. No existing check may be lost.

The weakness is in what these tests accept as proof. Most of them end in a count: four Rp0.2 rows after seeding, three after one is taken out, three material types after a delete. A count is right whenever the number is right, whichever records make it up. The wording around the counts promises more, since one test is called Delete_RemovesTheRecordOfItsOwnKind and a comment says that a row taken out of the list is gone after the next save.

The delete test shows this most plainly. It deletes the fourth entry of MaterialTypes and then asks only that three types remain. If the service removed the first type instead, three would still remain and the test would pass. With the new lines, the IDs of the first three types are noted before the delete and compared with the IDs read back, so losing the first type leaves a different set and the comparison fails. The material form that must survive is likewise compared by its English name instead of only being the single one left.

Taking out a strength row has the same gap. The test removes the first entry of MaterialRp02s, saves, and expects three rows. A save that drops a different row also gives three. I note the IDs of the rows after the first one before removing it, and expect exactly those afterwards. I also count the rows in the table for this material and for the seed material, because a save of one material has no business touching the rows of the other.

The deletion check at the end of that test adds up the rows left in three tables and expects zero. For ALRILINRp02 the test has already shown that four rows existed in the table. For ALRILINKennGroessen20 nothing in the test shows that the copy had a stored row at all, so zero could mean deleted or never written. Asking for one row there before the delete, and one in ALRILINKv, gives the later zero its meaning. After the delete, the seed material should still have its own row in ALRILINKennGroessen20 as well as its four Rp0.2 rows.

The less obvious gap concerns values. The export test compares the Rp0.2 values after sorting both sides by value. That proves the same numbers came back, but not that each number still belongs to its temperature. Suppose the import exchanges the values of the 100 °C and 200 °C rows, so that 205 stands at 100 °C and 241 at 200 °C. Sorted, the two sequences are equal, and the present check passes.

The Strength test already holds what is needed to see this. It sets a thickness of 10 and expects 223 at 150 °C and 253 at 60 °C, besides 265 and 410 for the 20 °C values. With the two rows exchanged, 150 °C still gives 223, because it lies midway between them. At 60 °C, however, the result lies midway between 265 and 205, which is 235 and not 253, and the check fails. So both temperatures are worth keeping: the lower one catches an exchange that the upper one cannot see.

For that reason I move those expectations into one shared check, assertSeedStrength, and use it wherever the seed material has been through a file: after the second start, after the copy has been deleted again, and after the import. The Strength test calls it in place of its own copy of the same lines, so it loses nothing. The shared check sets Tmax to 10 and leaves TempValue at 60, which is the state the old lines left behind, so the type check and the cases above the highest row carry on from the same point.

The alternative would be to compare each row's temperature and value directly. I prefer the computed strength because it relies only on members these tests already use on a material, and it states the outcome that matters to someone using the database: the material gives the same strength after a round trip. It has a limit, since it depends on the 20 °C, 100 °C and 200 °C rows and says nothing about a fault confined to another row. The sorted comparison stays beside it and still catches a changed number there.

Repeating the import is the last place. The comment says that importing the same file again adds nothing and that records already there are kept, yet only the materials and the standards are counted. Doubled forms or types would pass, and so would a material whose value rows were appended a second time. The new lines cover the forms, the manufacturing forms and the four types, and also the rows inside the material. They ask too that the material in the list is still the same object as before, which is what being kept means here.

Order needs some care. The lists read back from the database may well arrive in another order than the ones in memory, and these tests make no claim about that. Comparing IDs in sequence would add a requirement nobody asked for, so both sides go through a small helper, sorted, that orders them ordinally. The IDs to expect are turned into a list before anything is removed, because a lazily evaluated query over MaterialRp02s would be read after the removal and would then skip one row too many.

One side effect deserves a thought: the shared check writes Tmax and TempValue on the material it is given. In the seeding test and the deletion test it comes last. In the import test it runs on the imported material after its fields have been compared, and what follows looks at list sizes, row counts and identity, none of which depends on those two properties. I leave it off the copy that is saved again, so no changed thickness can find its way into the database there.

Only the tests change, and every existing expectation is still made, either where it was or through the shared check. If one of the sharper checks fails, that would point to a real fault in how the service stores or removes records, and the right answer would be to mend the service rather than go back to counting.

@@ -83,6 +83,32 @@
             finally { c.Close(); }
         }
 
+        /// <summary>
+        /// IDs in a fixed order, so that two lists are compared by their records and not by their order.
+        /// </summary>
+        static List<string> sorted(IEnumerable<string> ids)
+        {
+            return ids.OrderBy(id => id, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The strength values of the seed material for a thickness of 10. Rows that have exchanged
+        /// their values give others, although the number of rows is right.
+        /// </summary>
+        static void assertSeedStrength(ALRILINMaterial m)
+        {
+            m.Tmax = 10;
+
+            // Rp0.2 241 at 100 °C, 205 at 200 °C.
+            m.TempValue = 150;
+            Assert.Equal(223, m.RpTS, 3);
+            // Between the 20 °C row (ReH 265) and 100 °C.
+            m.TempValue = 60;
+            Assert.Equal(253, m.RpTS, 3);
+            Assert.Equal(265, m.Re20Value, 3);
+            Assert.Equal(410, m.Rm20Value, 3);
+        }
+
         [Fact]
         public async Task EmptyDatabase_IsSeededFromTheEmbeddedXml()
         {
@@ -102,6 +128,8 @@
             Assert.Single(m.MaterialKennGroessen20);
             Assert.All(m.MaterialRp02s, r => Assert.Equal(m.ID, r.MaterialID));
             Assert.All(m.MaterialRp02s, r => Assert.Equal(SeedManufacturingForm, r.FormOfManufacture));
+            // Each value came back with its own temperature.
+            assertSeedStrength(m);
         }
 
         [Fact]
@@ -124,12 +152,19 @@
             Assert.Equal(4, saved.MaterialRp02s.Count);
             Assert.Equal(27, Assert.Single(saved.MaterialKvs).KvValue);
             Assert.Equal(4, rows("ALRILINRp02", m.ID));
-
-            // A row taken out of the list is gone from the material after the next save.
+            // Rows that were never stored would make the check after deleting hold for nothing.
+            Assert.Equal(1, rows("ALRILINKv", m.ID));
+            Assert.Equal(1, rows("ALRILINKennGroessen20", m.ID));
+
+            // A row taken out of the list is gone from the material after the next save; the others stay.
+            var kept = sorted(saved.MaterialRp02s.Skip(1).Select(r => r.ID));
             saved.MaterialRp02s.RemoveAt(0);
             await service.SaveMaterialAsync(saved);
             saved = (await service.getMaterialListAsync()).Single(x => x.ID == m.ID);
             Assert.Equal(3, saved.MaterialRp02s.Count);
+            Assert.Equal(kept, sorted(saved.MaterialRp02s.Select(r => r.ID)));
+            Assert.Equal(3, rows("ALRILINRp02", m.ID));
+            Assert.Equal(4, rows("ALRILINRp02", SeedMaterial));
 
             // Deleting removes the material and its rows; the seed material keeps its own.
             await service.deleteMaterial(saved);
@@ -137,6 +172,8 @@
             Assert.Equal(SeedMaterial, left.ID);
             Assert.Equal(0, rows("ALRILINRp02", m.ID) + rows("ALRILINKv", m.ID) + rows("ALRILINKennGroessen20", m.ID));
             Assert.Equal(4, rows("ALRILINRp02", SeedMaterial));
+            Assert.Equal(1, rows("ALRILINKennGroessen20", SeedMaterial));
+            assertSeedStrength(left);
         }
 
         [Fact]
@@ -145,12 +182,19 @@
             var service = new MaterialDataService();
             var l = await load(service);
 
+            // What has to be left, noted before anything is deleted.
+            string keptForm = l.MaterialForms[0].MaterialFormName_En;
+            var keptTypes = sorted(l.MaterialTypes.Take(3).Select(t => t.ID));
+
             await service.deleteManufacturingForm(l.ManufacturingForms[0]);
             await service.deleteMaterialType(l.MaterialTypes[3]);
 
             Assert.Empty(await service.getManufacturingFormListAsync());
-            Assert.Single(await service.getMaterialFormListAsync());
-            Assert.Equal(3, (await service.getMaterialTypeListAsync()).Count());
+            var form = Assert.Single(await service.getMaterialFormListAsync());
+            Assert.Equal(keptForm, form.MaterialFormName_En);
+            var types = (await service.getMaterialTypeListAsync()).ToList();
+            Assert.Equal(3, types.Count);
+            Assert.Equal(keptTypes, sorted(types.Select(t => t.ID)));
         }
 
         [Fact]
@@ -183,11 +227,18 @@
             Assert.Equal(l.Materials[0].MaterialRp02s.Select(r => r.Rp02Value).OrderBy(v => v), m.MaterialRp02s.Select(r => r.Rp02Value).OrderBy(v => v));
             Assert.All(m.MaterialRp02s, r => Assert.Equal(m.ID, r.MaterialID));
             Assert.All(m.MaterialKennGroessen20, r => Assert.Equal(m.ID, r.MaterialID));
+            // The sorted values do not show whether each one kept its temperature; the strength does.
+            assertSeedStrength(m);
 
             // Importing the same file again adds nothing: records already there are kept.
             service.Import(file, i.Materials, i.Standards, i.MaterialForms, i.MaterialTypes, i.ManufacturingForms);
-            Assert.Single(i.Materials);
+            Assert.Same(m, Assert.Single(i.Materials));
             Assert.Single(i.Standards);
+            Assert.Single(i.MaterialForms);
+            Assert.Single(i.ManufacturingForms);
+            Assert.Equal(4, i.MaterialTypes.Count);
+            Assert.Equal(4, m.MaterialRp02s.Count);
+            Assert.Single(m.MaterialKennGroessen20);
 
             // A material without Rp0.2 rows is imported too, with an empty list.
             var doc = new XmlDocument();
@@ -204,16 +255,7 @@
         {
             var l = await load(new MaterialDataService());
             ALRILINMaterial m = l.Materials[0];
-            m.Tmax = 10;
-
-            // Rp0.2 241 at 100 °C, 205 at 200 °C.
-            m.TempValue = 150;
-            Assert.Equal(223, m.RpTS, 3);
-            // Between the 20 °C row (ReH 265) and 100 °C.
-            m.TempValue = 60;
-            Assert.Equal(253, m.RpTS, 3);
-            Assert.Equal(265, m.Re20Value, 3);
-            Assert.Equal(410, m.Rm20Value, 3);
+            assertSeedStrength(m);
             Assert.Equal(0, m.getMatType());
 
             // Above the highest row, and for a thickness no row covers, there is no value.
